Rune spacing currently treats every rune alike. A rune being placed is refused as too close whenever any other rune lies inside either rune's minimum distance, whatever kind that other rune is. Some runes only need to keep apart from copies of themselves, not from unrelated runes. Mixing different runes on one wall or stone then gets blocked for no gameplay reason. Rune prefabs need an opt-in setting so that spacing applies only between runes of the same kind. It should default to off so that existing runes keep today's spacing exactly.

Today isTooNearOtherRunes walks allProjectors, skips only itself, and reports too near when the distance to any other projector is below this rune's minDistance or the other's minDistance. Nothing in that loop looks at what kind of rune the other projector is. A rune that only cares about not overlapping its own copies is therefore also held apart from every other rune in the world. The ghost copy is in allProjectors too, but the loop skips it because `projector != this`.

I want a public bool on the component, next to minDistance and serialized the same way so prefab authors can set it. When it is true, spacing applies only between runes of the same prefab. It defaults to false, so no prefab changes behaviour unless someone opts in, and the spacing for all current runes stays the same.

The harder question is how the setting behaves when the two runes disagree. The current rule is symmetric: the larger of the two minimum distances wins, so either rune can block the other. I keep that symmetry by exempting a pair of different kinds when either side has opted in. The alternative, requiring both sides to opt in, would let an unflagged rune with a large minDistance still block a flagged one. That defeats the point of the flag, since its whole purpose is to say this rune does not interact with other kinds. Exempting on either side also means one flagged rune is never blocked by, and never blocks, any other kind. That is easy to reason about. Same-kind pairs are never exempt, so two copies of a flagged rune still use the larger of their two minDistance values.

To decide the kind I compare Utils.GetPrefabName of both game objects. The file already uses that call to name runes in its log lines and analytics. It strips the clone suffix, so the placement ghost and a placed rune of the same prefab compare equal. I compute the names at comparison time rather than caching them in Awake. That way I do not depend on when Unity assigns the instance name during instantiation, and the extra cost is small because the check runs only while placing. I put the comparison in a small private helper so the loop condition stays readable.

Take a ghost of rune A with the flag on and minDistance 2, placed 3 units from a rune B of a different prefab whose minDistance is 5. Today 3 < 5, so isTooNearOtherRunes returns true and the player sees PLACEMENT_STATUS_TOO_CLOSE. With the change, B is skipped because A opted in and the names differ, so this pair does not block placement. If B is instead another copy of A, also with minDistance 2, at 1.5 units, then 1.5 < 2 and the rune is still too near under both the present and the new lines. With the flag off on both runes, the first example still returns true exactly as now.

The blocker check is a separate mechanism built around RuneProjectorBlocker radii, and it does not involve minDistance. I leave it alone: blockers mark regions where runes should never go, and that has nothing to do with rune kinds. The surface rules and the order of checks in AdjustPlacementGhost also stay as they are. Runes removed for missing standing-stone support and disabled runes are unaffected, because they are either never added to allProjectors or removed from it in OnDestroy.

Some comments need updating. The doc comment on allProjectors says only that the distance check skips itself, and the comment above the spacing check in AdjustPlacementGhost describes it as a check against all nearby projectors. Both should mention the same-kind exemption so they stay true. The comment about the larger minimum distance winning is still correct for every pair that is actually compared.

A test should pin down four cases: a flagged ghost near a different-kind rune is not too near; a flagged ghost near a same-kind rune inside minDistance is too near; an unflagged ghost near a flagged rune of another kind is not too near, which shows the symmetry; and two unflagged runes behave exactly as before.

@@ -25,10 +25,16 @@
         public RunePlacementBehavior placementBehavior = RunePlacementBehavior.Anywhere;
         public bool normalToSurface = true;
         public float minDistance = 2f;
+        /// <summary>
+        /// When set, minimum distances apply only between runes of the same prefab: a rune of
+        /// another kind neither blocks this one nor is blocked by it, whichever side set this.
+        /// </summary>
+        public bool spaceOnlyFromSameRune = false;
 
         /// <summary>
         /// Holds every projector that got through Awake, including the ghost's own copy while
-        /// placing. The distance check skips itself, so the ghost never blocks itself.
+        /// placing. The distance check skips itself, so the ghost never blocks itself, and skips
+        /// runes of another kind when either side spaces only from its own kind.
         /// </summary>
         private static HashSet<RuneProjector> allProjectors = new HashSet<RuneProjector>();
 
@@ -139,6 +145,13 @@
             {
                 if (projector != this)
                 {
+                    // A pair of different kinds is exempt when either rune spaces only from its
+                    // own kind; same-kind pairs are always checked.
+                    if ((spaceOnlyFromSameRune || projector.spaceOnlyFromSameRune) && !isSameRuneKind(projector))
+                    {
+                        continue;
+                    }
+
                     float distance = Vector3.Distance(projector.transform.position, this.transform.position);
                     // The larger of the two minimum distances wins. With 2 here, 5 on the other
                     // rune and 3 apart, this counts as too near.
@@ -151,6 +164,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Runes are the same kind when they come from the same prefab; the clone suffix of a
+        /// placement ghost is ignored.
+        /// </summary>
+        private bool isSameRuneKind(RuneProjector other)
+        {
+            return Utils.GetPrefabName(other.gameObject) == Utils.GetPrefabName(gameObject);
+        }
+
         private bool isTooNearBlockers()
         {
             foreach (RuneProjectorBlocker projectorBlocker in RuneProjectorBlocker.allInstances)
@@ -280,7 +302,7 @@
                 }
             }
 
-            // check for other nearby projectors
+            // check for other nearby projectors (only same-kind ones when either side opts in)
             if (ghost.GetComponentInChildren<RuneProjector>() != null && ghost.GetComponentInChildren<RuneProjector>().isTooNearOtherRunes())
             {
                 // A status separate from INVALID, so being too close can be told apart from a bad
